The annotation property records hold sizes (font size, wrap width, envelope width and height, circle diameter) but offer no way to scale them together. Any code that resizes an annotation, such as a corner drag or zoom-to-fit, has to know which fields are sizes and multiply each one itself. This is easy to get inconsistent, for example by scaling a text's font size but not its wrap width. Each props record should be able to return a uniformly scaled copy of itself. Non-positive or non-finite factors should be rejected.

The four records here are plain init-only data. `TextProps` carries `FontSize` and `W`. `RedactionProps` and `HighlightProps` carry `W` and `H`. `NumberedProps` carries `Diameter`. Mixed in with those sizes are fields that must never be scaled: swatches, font family, bold, italic and underline flags, alignment, `AutoSize`, the redaction `Density`, and the numbered `Value`. Today nothing in the records says which fields are which. Every caller that wants to grow or shrink an annotation has to work that out again and write its own `with` expression. The editor probably does something like this when it changes a text's font size, and a second resize path would copy that knowledge.

I want each record to answer that question itself. Each one gets a `Scaled(double factor)` method that returns `this with { ... }` and multiplies only its geometric fields. For `TextProps` these are `FontSize` and `W`. For `RedactionProps` and `HighlightProps` they are `W` and `H`. For `NumberedProps` it is `Diameter`. Everything else is carried over untouched by the `with` copy, so colour, style, alignment, density and the counter value keep their values.

I also looked at other ways to do this. An extension method in a separate class would work, but it would put the list of geometric fields away from the field declarations. A new field added to a record later would then be easy to miss. An interface with a common `Scaled` signature is possible, but none of the callers handle the records through a shared abstraction. Each one is reached through its own typed accessor such as `TextProps`, `NumberedProps` or the `Redaction(RedactionProps Props)` case. So plain methods returning the concrete record type fit best. Instance methods on records also do not change equality or the stored shape of the data. Any serialisation of these records keeps working, because no property is added.

`TextProps.W` needs care. Its comment says it is ignored when `AutoSize` is true. I still scale it in that case. It costs nothing, and if a caller later sets `AutoSize` to false, the wrap width stays in proportion to the font size instead of jumping back to an unscaled value. I will extend the doc comment to say this, so the behaviour is documented rather than surprising.

Validation is the one shared concern. A factor of zero would collapse an envelope to nothing. A negative factor would give negative widths. NaN or infinity would poison every later layout call. So I reject anything that is not finite and strictly positive, with an `ArgumentOutOfRangeException` naming `factor`. Writing the same three-line check in four methods is noisy, so I put it in a small internal static class at the end of the file. The file has no `using` directives, so I name the exception as `System.ArgumentOutOfRangeException` rather than rely on implicit usings. `double.IsFinite` needs no import.

Some examples with the defaults. A default `TextProps` has `FontSize` 48 and `W` 16; `Scaled(2)` gives 96 and 32, and `Text`, `Swatch`, `IsBold` and `AutoSize` are the same as before. A default `RedactionProps` is 100 by 100 with `Density` 0.55; `Scaled(0.5)` gives 50 by 50, and density is still 0.55 and kind still `Blur`. A `NumberedProps` with `Value` 3 and `Diameter` 64 becomes `Diameter` 96 under `Scaled(1.5)`, and `Value` stays 3. `Scaled(0)`, `Scaled(-1)` and `Scaled(double.NaN)` all throw before any copy is made. Today none of these calls exist, so each caller has to do this arithmetic inline.

Tests should pin down several things. Each record's `Scaled` multiplies exactly the listed fields. A record with non-default non-geometric values compares equal to the original once its geometric fields are restored. `Scaled(1)` returns a value equal to the original. The invalid factors throw `ArgumentOutOfRangeException`. Existing construction sites, such as `new TextProps { ... }` in the editor and `new RedactionProps { Kind = ..., Density = 0.9 }` in the file tests, are unaffected, since no property, default or constructor changes.

@@ -23,6 +23,18 @@
     public double W { get; init; } = 16;
     /// <summary>When true, computes <c>W</c> ignoring the caller supplied one, based on the longest sentence in <c>Text</c>.</summary>
     public bool AutoSize { get; init; } = true;
+
+    /// <summary>
+    /// Returns a copy with <see cref="FontSize"/> and <see cref="W"/> multiplied by <paramref name="factor"/>.
+    /// <see cref="W"/> is scaled even when <see cref="AutoSize"/> is true so it stays proportional if auto-sizing is turned off.
+    /// Text, colour, font, style and alignment are kept.
+    /// </summary>
+    /// <param name="factor">Positive, finite scale factor.</param>
+    public TextProps Scaled(double factor)
+    {
+        PropsScale.Check(factor);
+        return this with { FontSize = FontSize * factor, W = W * factor };
+    }
 }
 
 /// <summary>Properties of a redaction annotation.</summary>
@@ -36,6 +48,14 @@
     public double H { get; init; } = 100;
     /// <summary>Pattern darkness 0..1. Default 0.55.</summary>
     public double Density { get; init; } = 0.55;
+
+    /// <summary>Returns a copy with <see cref="W"/> and <see cref="H"/> multiplied by <paramref name="factor"/>. Kind and density are kept.</summary>
+    /// <param name="factor">Positive, finite scale factor.</param>
+    public RedactionProps Scaled(double factor)
+    {
+        PropsScale.Check(factor);
+        return this with { W = W * factor, H = H * factor };
+    }
 }
 
 /// <summary>Properties of a highlight annotation.</summary>
@@ -45,6 +65,14 @@
     public double W { get; init; } = 100;
     /// <summary>Height in points. Default 100.</summary>
     public double H { get; init; } = 100;
+
+    /// <summary>Returns a copy with <see cref="W"/> and <see cref="H"/> multiplied by <paramref name="factor"/>.</summary>
+    /// <param name="factor">Positive, finite scale factor.</param>
+    public HighlightProps Scaled(double factor)
+    {
+        PropsScale.Check(factor);
+        return this with { W = W * factor, H = H * factor };
+    }
 }
 
 /// <summary>Properties of a numbered circle annotation.</summary>
@@ -56,4 +84,23 @@
     public double Diameter { get; init; } = 64;
     /// <summary>Disc fill colour. Default red.</summary>
     public AnnotationSwatch Swatch { get; init; } = Swatches.Red;
+
+    /// <summary>Returns a copy with <see cref="Diameter"/> multiplied by <paramref name="factor"/>. Value and colour are kept.</summary>
+    /// <param name="factor">Positive, finite scale factor.</param>
+    public NumberedProps Scaled(double factor)
+    {
+        PropsScale.Check(factor);
+        return this with { Diameter = Diameter * factor };
+    }
 }
+
+/// <summary>Validation shared by the <c>Scaled</c> helpers of the props records.</summary>
+internal static class PropsScale
+{
+    /// <summary>Throws when <paramref name="factor"/> is not a positive, finite number.</summary>
+    public static void Check(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be positive and finite.");
+    }
+}
